A test-run filter can only follow one assignee today. It matches runs assigned to exactly the key given when the filter is built, or only unassigned runs when that key is null. A tab that should show the current user's runs together with a colleague's, or together with runs nobody has picked up yet, cannot say so. Callers must switch the assignee check off and filter again by hand, or run several searches and merge them. The filter should accept a run assigned to any of several keys, including "no assignee", without changing how existing single-assignee filters behave.

Right now the context keeps a single `AssigneeKey`. `AcceptContent` compares it with `content.Assignee` using plain string equality, unless `IgnoreAssigneeKey` is set. The Builder takes that key in its constructor and passes it straight through. So there are only two shapes of assignee filter: exactly one person, or, with a null key, only unassigned runs. There is no way to ask for "mine or unassigned" or "mine or a teammate's". The only other choice is to switch the check off completely.

Both view models build their filter with `new TestRunQueryContext.Builder(userService.Key)`. That keeps them pinned to a single user. In the repository the assignee never reaches the remote search. The remote calls get `context?.Project`, `context?.Version` and `context?.IsFinal`, and then every result goes through `context?.AcceptContent`. The assignee filter is therefore purely local. That matters because widening it needs no server support. Whatever runs the server returns for the project and version are already on hand, and the local check only has to let more of them through.

I keep `AssigneeKey` as it is, because callers and the repository may read it. Next to it I add a read-only collection of every accepted key. It starts with `AssigneeKey` and is followed by whatever extra keys the Builder collected, with duplicates dropped. The assignee test in `AcceptContent` becomes membership in that collection. A null entry naturally stands for "no assignee", because `Contains` compares null with null. This keeps the existing meaning of a null primary key and lets a caller add "or unassigned" with the same notation. The collection always holds at least the primary key, so membership can never be vacuously false because the collection is empty.

On the Builder, the extra keys come through a chaining method rather than a settable collection property. The constructor already makes the primary key a required argument, and a method that adds one more key reads naturally after it: `new Builder(userService.Key).OrAssignedTo(null)`. A public list property would let a caller replace or clear it, and would share its state with every context built afterwards. Instead the Builder keeps a private list, and the context copies it in its constructor. Adding keys to a Builder after `Build` therefore never changes a context that already exists.

The internal constructor changes signature. Since it is internal, something else in the assembly probably calls it, so I keep the old seven-argument form and let it chain to the new one with no extra keys. That context then behaves exactly as before. Only `Build` and the old seven-argument form use the new overload. `System.Collections.Generic` has to be imported for the list and the read-only collection interface.

Two comments need mending. The file header says the Builder takes the assignee key in its constructor and everything else as properties. It also speaks of "the internal constructor" in the singular, and both statements become wrong. The comment above `matchAssignee` says a null `AssigneeKey` accepts only runs whose Assignee is null, which is no longer the whole story. I reword its assignee sentence in terms of the collection. The version notes that share that comment stay untouched.

Here is an example. Take `new Builder("alice")` with nothing else set, and a run with Assignee "alice". Today `"alice" == "alice"` holds and the run passes. Afterwards the collection is ["alice"], `Contains("alice")` is true, and the run still passes. A run with Assignee null fails in both cases. String equality with `==` and `Contains` with the default comparer agree for strings, so every existing filter gives the same answers. Now take `new Builder("alice").OrAssignedTo("bob").OrAssignedTo(null)`. The collection is ["alice", "bob", null]. A run assigned to "bob" and an unassigned run both pass, while a run assigned to "carol" is rejected. Today this filter cannot be expressed at all. The nearest version, `IgnoreAssigneeKey`, would also admit "carol".

Some edge cases are worth noting. Calling `OrAssignedTo` with the primary key or with a repeated key adds nothing, because the copy skips keys already present. `IgnoreAssigneeKey` still overrides everything, since the `||` is tested first. A null primary key with `OrAssignedTo("alice")` gives [null, "alice"], meaning unassigned or alice. The comparison stays case-sensitive as before, because I don't want to change what a key means. Project, execution and version matching are untouched.

Tests should pin down four things. A Builder with no extra keys accepts and rejects exactly as `content.Assignee == AssigneeKey` did, including the null case. Extra keys widen acceptance to each listed assignee, and a null extra key admits unassigned runs. Keys added after `Build` do not affect the built context. `AssigneeKeys` contains no duplicates and always starts with `AssigneeKey`.

@@ -1,9 +1,11 @@
 /*
  * Holds a filter for test runs. AcceptContent checks a run against project, execution, version and
  * assignee, and the flags switch off the version and assignee checks. Builder takes the assignee
- * key in its constructor and everything else as properties. The internal constructor makes Builder
- * the only way to create one from outside the assembly.
+ * key in its constructor, further accepted assignee keys through OrAssignedTo, and everything else
+ * as properties. The internal constructors make Builder the only way to create one from outside
+ * the assembly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using XrayCore.Core.Domain;
 using XrayCore.Core.Services.Interface.Repository.Base;
@@ -13,6 +15,12 @@
     public class TestRunQueryContext : IRepositoryQueryContext<TestRun>
     {
         public readonly string AssigneeKey;
+        /// <summary>
+        /// Every assignee key a run may carry to pass the assignee check: AssigneeKey first, then the
+        /// additional keys given to the Builder, without duplicates. Never empty; a null entry means
+        /// runs without an assignee are accepted.
+        /// </summary>
+        public readonly IReadOnlyCollection<string> AssigneeKeys;
         public readonly Project Project;
         public readonly ProjectVersion Version;
         public readonly TestExecution Execution;
@@ -22,8 +30,23 @@
 
         internal TestRunQueryContext(string assigneeKey, Project project, ProjectVersion version, TestExecution execution,
             bool? isFinal, bool ignoreProjectVersion, bool ignoreAssigneeKey)
+            : this(assigneeKey, null, project, version, execution, isFinal, ignoreProjectVersion, ignoreAssigneeKey)
+        {
+        }
+
+        internal TestRunQueryContext(string assigneeKey, IEnumerable<string> additionalAssigneeKeys, Project project,
+            ProjectVersion version, TestExecution execution, bool? isFinal, bool ignoreProjectVersion, bool ignoreAssigneeKey)
         {
             AssigneeKey = assigneeKey;
+            var keys = new List<string> { assigneeKey };
+            foreach (var key in additionalAssigneeKeys ?? Enumerable.Empty<string>())
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            AssigneeKeys = keys.AsReadOnly();
             Project = project;
             Version = version;
             Execution = execution;
@@ -45,17 +68,19 @@
             var matchVersion = IgnoreProjectVersion
                                || Version == null && content.FixVersions.Length == 0
                                || Version != null && content.FixVersions.Any(v => v.Id == Version.Id.ToString());
-            // A null AssigneeKey accepts only runs whose Assignee is also null. In the version
+            // A run passes the assignee check when its Assignee equals any of AssigneeKeys; a null
+            // key among them accepts runs whose Assignee is also null. In the version
             // test above, && binds before ||, so it reads as three alternatives. Version ids are
             // compared as text, so Version.Id 10100 matches a run version with Id "10100".
             // content.FixVersions must not be null, because its Length is read.
-            var matchAssignee = IgnoreAssigneeKey || content.Assignee == AssigneeKey;
+            var matchAssignee = IgnoreAssigneeKey || AssigneeKeys.Contains(content.Assignee);
             return matchProject && matchExecution && matchVersion && matchAssignee;
         }
 
         public class Builder
         {
             private readonly string assigneeKey;
+            private readonly List<string> additionalAssigneeKeys = new List<string>();
 
             public Project Project { get; set; }
             public ProjectVersion Version { get; set; }
@@ -73,9 +98,20 @@
                 this.assigneeKey = assigneeKey;
             }
 
+            /// <summary>
+            /// Also accepts runs assigned to assigneeKey, besides the key given to the constructor.
+            /// A null key accepts runs that have no assignee. Returns this builder for chaining.
+            /// </summary>
+            public Builder OrAssignedTo(string assigneeKey)
+            {
+                additionalAssigneeKeys.Add(assigneeKey);
+                return this;
+            }
+
             public TestRunQueryContext Build()
             {
-                return new TestRunQueryContext(assigneeKey, Project, Version, Execution, IsFinal, IgnoreProjectVersion, IgnoreAssigneeKey);
+                return new TestRunQueryContext(assigneeKey, additionalAssigneeKeys, Project, Version, Execution, IsFinal,
+                    IgnoreProjectVersion, IgnoreAssigneeKey);
             }
         }
     }
